The token refresh only works when RefreshTokenUrl is a bare address. If the configured URL already carries a query string of its own, such as an environment or tenant parameter, the refresh token gets swallowed into that parameter's value and the service never receives it. Please support refresh URLs that have their own query or a fragment, with the request for plain URLs staying exactly as it is.

The request address is built by taking RefreshTokenUrl and appending the literal "?refresh_token=", followed by client_id and client_secret. That holds only while the configured value contains no question mark. In a URL only the first question mark starts the query; any later one is ordinary data. So a service whose refresh address needs a fixed parameter cannot be configured properly today, and nothing in this concatenation signals the problem.

Take a RefreshTokenUrl of /token?env=test with refresh token abc, client id id1 and secret s1. The present lines give /token?env=test?refresh_token=abc&client_id=id1&client_secret=s1, which a server normally parses as env being "test?refresh_token=abc", with no refresh_token parameter at all. I want /token?env=test&refresh_token=abc&client_id=id1&client_secret=s1. For a plain /token, both old and new lines give /token?refresh_token=abc&client_id=id1&client_secret=s1, and that equality matters most, because existing configurations probably all look like that.

The smallest fix would be to choose between "?" and "&" inline, depending on whether the URL contains a question mark. That leaves rough edges: /token? would become /token?&refresh_token=abc, and a URL with a fragment would still carry the parameters behind the hash, where they are not sent to a server. UriBuilder is the other obvious candidate, but it can normalise the address, for example by writing out a port, and it rejects some strings that the plain concatenation lets through. I would rather leave the configured text untouched, so a small private helper, AppendQuery, that works on strings fits better. It also keeps the three escaped values together at the call site, with their names, order and escaping as they are.

The helper cuts off the fragment first, so that a question mark inside it is not mistaken for the start of a query, and puts it back at the end. With no query present it uses "?". With one present it uses "&", unless the address already ends in "?" or "&", in which case nothing more is needed. A null URL currently concatenates as an empty string and yields an address starting with "?refresh_token="; the helper treats null the same way, so whatever follows from a missing setting does not shift here. If the configured query already contains a client_id, both copies are sent, the configured one first. I leave that alone, since removing someone's configured parameter would be a guess.

A test should pin the full address for five shapes: /token, /token?env=test, /token?, /token?env=test& and /token?env=test#top. The last should give the query parameters joined by "&" and then #top at the very end. A refresh token containing "&" or "=" is worth including as well, to show that the values are still escaped before they are joined. The helper is private, so these checks probably have to go through HW with a stubbed endpoint that records the address it is called with.

@@ -40,9 +40,11 @@
 			string clientSecret = (string) input.sO("client_secret");
 			string clientId = (string) input.sO("client_id");
 			// The refresh token and client credentials go in the query string and are URL-encoded.
-			string requestURL = (string) input.sO("RefreshTokenUrl") + "?refresh_token="
-				+ Uri.EscapeDataString(refreshToken ?? "") + "&client_id=" + Uri.EscapeDataString(clientId ?? "")
-				+ "&client_secret=" + Uri.EscapeDataString(clientSecret ?? "");
+			// RefreshTokenUrl may already have a query string of its own, which is kept in front.
+			string requestURL = AppendQuery((string) input.sO("RefreshTokenUrl"),
+				"refresh_token=" + Uri.EscapeDataString(refreshToken ?? "")
+				+ "&client_id=" + Uri.EscapeDataString(clientId ?? "")
+				+ "&client_secret=" + Uri.EscapeDataString(clientSecret ?? ""));
 			ctj.ds("OAuth " + accesstoken);
 			ctj.dk("xml");
 			ctj.dl(true);
@@ -96,6 +98,27 @@
 			string result = "";
 			return result;
 		}
+		private static string AppendQuery(string url, string query)
+		{
+			string address = url ?? "";
+			string fragment = "";
+			// The fragment is cut off first, so that a question mark inside it does not count as
+			// the start of a query. It goes back on at the very end.
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// An address that ends in ? or & is ready for the next parameter as it stands.
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return address + separator + query + fragment;
+		}
 		private Bk reader;
 		protected internal Wm cti;
 		protected internal WR ctj;
